Request results are forwarded to the request manager only from the session that exists when the trading notification manager is constructed. If the session is later replaced, the stream properties hand out the new session's streams, but results from the new session never reach the request manager, so no management responses come out for them. Code that switches sessions needs a way to ask the shared manager to move its forwarding to the current session. Asking when nothing has changed must not cause results to be processed twice. Construction, disposal and the existing streams should behave as they do now.

The header comment describes two different lifetimes in one class. The stream properties look up the session on every read, so a subscriber gets whatever session is current at that moment. The forwarding of request results is different: `Initialize` subscribes once to `_sessionManager.Session.OnRequestResult`, and its own comment says that the subscription is bound to the session object existing at construction. Only `Dispose` ends it. Nothing in between lets a caller point it at another session.

The consequence is easy to trace. Say the manager is constructed while session A is current, and session B later takes its place. A result raised by B has no subscriber here, so `ProcessRequestResult` does not run and `RequestManager.Instance` is not told. `ManagementRequestResponse` is that same request manager's response stream, so a listener there has nothing to receive for that result. The trading notifications view model subscribes to it along with the other streams, so its user would probably just see silence after a management request.

I want a public method, `FollowCurrentSession`, that whoever replaces the session calls afterwards. Moving automatically would be nicer, but it needs a signal from `SessionManager` that the session has changed, and I don't know of one; that still has to be checked. Hiding the move inside a property getter is the other temptation, since those already read the current session, but a read that quietly rewires request handling would be surprising, and it would do nothing for a subscriber that never reads again. An explicit call is honest about when the move happens.

For the subscription itself, `SerialDisposable` fits better than the present `CompositeDisposable` with a single entry. Assigning a new subscription disposes the previous one, and disposing the container disposes whatever it holds. It lives in `System.Reactive.Disposables`, the namespace that `CompositeDisposable` already comes from. It also settles a late call for free: once the container is disposed, anything assigned to it is disposed at once, so forwarding can't come back to life after `Dispose`.

The order matters. `Initialize` will subscribe to the new session first and only then swap, because the right-hand side is evaluated before the assignment. If subscribing throws, the older subscription is still held and the remembered session is unchanged, so the caller can try again. With two distinct sessions the short overlap is harmless, as each result comes from one of them. With the same session it would not be: a result arriving in the overlap could be processed twice. That is why I remember the bound session in `_requestResultSession` and return early when the reference matches. With A still current, a call leaves the one subscription alone and a result from A is processed once. With B current, the call moves the subscription and a result from B is processed once, where today it is processed zero times.

The reference check belongs in the public method and not in `Initialize`. At construction the remembered session is null, so a check there would make a null session look already followed, and the constructor would succeed silently where today it throws. Keeping `Initialize` unconditional preserves that. A null session on a later call also throws, and the earlier forwarding stays in place. A lock around the check and the move keeps two simultaneous callers from interleaving and leaving the older session in charge.

The move covers request results only. Someone who already subscribed to a session-based stream keeps that subscription and has to read the property again for the new session, so the method's summary should say so. The header comment also has to change, since it speaks of a single subscription made at construction, which will no longer be the whole story.

A test should pin down four things: after a switch and a call, a result from the new session is processed once and one from the old session not at all; repeated calls on an unchanged session still give one processing per result; a failing subscribe leaves the old forwarding running; and a call after `Dispose` leaves no live subscription. Because `RequestManager.Instance` is a static access, the test will probably have to observe the session's stream, or the responses, and not a substitute manager.

@@ -2,8 +2,10 @@
  * Shared, container-created service that exposes the session's trading event streams and forwards
  * request results to the request manager. The stream properties resolve the session and its
  * clients on each read, so a subscriber gets the streams of whatever session is current when it
- * reads them. The single subscription made at construction routes request results to
+ * reads them. One subscription, made at construction, routes request results to
  * RequestManager.Instance, whose responses come back out through ManagementRequestResponse.
+ * That subscription stays with its session until FollowCurrentSession moves it to the session
+ * that is current at the time of the call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,7 +23,11 @@
     public class TradingNotificationManager : IDisposable
     {
         readonly SessionManager _sessionManager;
-        IDisposable _disposable;
+        readonly object _sessionGate = new object();
+        readonly SerialDisposable _requestResultSubscription = new SerialDisposable();
+
+        // The session whose request results are being forwarded.
+        object _requestResultSession;
 
         [ImportingConstructor]
         public TradingNotificationManager(SessionManager sessionManager)
@@ -49,19 +55,35 @@
         public IObservable<Tuple<string, string>> ManagementRequestResponse =>
             RequestManager.Instance.RequestResponse;
 
+        /// <summary>
+        /// Moves the forwarding of request results to the current session. Call it after the session
+        /// has been replaced; it does nothing while the session is still the one being followed.
+        /// Streams already obtained from the properties are not moved, so read those again.
+        /// </summary>
+        public void FollowCurrentSession()
+        {
+            lock (_sessionGate)
+            {
+                // A second subscription to the same session could process a result twice.
+                if (ReferenceEquals(_sessionManager.Session, _requestResultSession))
+                    return;
+
+                Initialize();
+            }
+        }
+
         public void Dispose()
         {
-            _disposable?.Dispose();
+            _requestResultSubscription.Dispose();
         }
 
         private void Initialize()
         {
-            // This subscription is bound to the session object that exists when the manager is
-            // constructed. Dispose ends it.
-            _disposable = new CompositeDisposable
-            {
-                _sessionManager.Session.OnRequestResult.Subscribe(ProcessRequestResult)
-            };
+            // This subscription is bound to the session object read here. Assigning it ends the one
+            // held before, so a failed Subscribe leaves the earlier one running. Dispose ends it.
+            var session = _sessionManager.Session;
+            _requestResultSubscription.Disposable = session.OnRequestResult.Subscribe(ProcessRequestResult);
+            _requestResultSession = session;
         }
 
         private void ProcessRequestResult(RequestResult requestResult)
